Several linked-field rules in the T8100 field validation are written out more than once. These are the FFSK tone blanking check when transparent mode or SDM is disabled, the mic-on-hook inhibit reset for the three PTT transmission types, the monitor-call-received reset for the two receive sequence monitors, and the emergency callout reset for the indefinite and conditional options. A correction to one copy can easily miss the others, leaving linked settings inconsistent. State each rule once, and make the SDM disabling steps read as one sequence. Accepted values, messages, prompts and stored results must stay exactly as they are.

The validation switch handles fields that depend on each other, and several of those dependencies are symmetrical. Two options can each keep FFSK tone blanking legal, three PTT transmission types each have their own inhibit flag, two receive sequence monitors share one follow-up flag, and two callout cycling options reset the same pair of fields. In each of these groups the code repeats the whole rule in every case and changes only one field name, or nothing at all.

The cost is in maintenance, not in today's behaviour. The copies I am looking at agree with each other, so I am not chasing a wrong result. The trouble is that nothing ties them together: a later change to, say, the blanking rule in DATAOPTIONSENABLED compiles and looks complete while DATASDMOPTIONSENABLED still follows the old version. The user could then reach a combination by one edit order that the other order refuses.

The blanking rule shows this best. When transparent mode is being disabled, the code reads DataSDMOptionsEnabled and MuteOnFFSKReceiving from record 1 and rejects if the first is 0 and the second is 1. When SDM is being disabled, it does the same with DataOptionsEnabled in the first position and the same message. The only real input is the name of the other option, so I want a single check that takes that name, notifies the user and says whether disabling may go ahead.

Take DataOptionsEnabled stored as 0, MuteOnFFSKReceiving stored as 1, and a proposed SDM value of 0, with GPS reporting not in the way. The present lines send the message FfskToneBlankingRequiresTheSdmOptionToBeEnabledOrTheTransparentModeOptionToBeEnabled and return false. With the shared check the same two reads happen in the same order, the same message goes out, and the case returns false. If MuteOnFFSKReceiving is 0 instead, both forms send nothing and go on to the clearing of the CCDI fields.

The SDM case has a second awkwardness close by. After the refusals it closes its block for a value of 0, then opens the same test again to clear CCDISDMOutputEnabled and DSDBM_DATA_CCDI_SDM_TEXT_ONLY_ENABLED, and then a third time to clear SDMEncodeCallerIDEnabled. Since value never changes between those tests, the three blocks are one sequence. I fold them into one, keeping the refusals first and the writes in their current order. The three copies of the new value into the text SDM fields stay outside, because they have to run for enabling as well as disabling.

For the PTT types, each case validates the value and, when it is accepted and equals 0, sets its own PTTInhibitedByMicOnHook field to 0 at recordNumber. I considered stacking the three labels and building the field name from the digit in uiid. That is shorter, but it hides the field names from a plain text search and ties the code to the position of a character. Passing the complete field name from each case keeps the pairing readable and still leaves the rule in one place.

As an example, PTTTRANSMISSIONTYPE2_T9K with a value of 0 and an accepting PttVal check writes 0 to PTTInhibitedByMicOnHook2_t9k for that record and is accepted, now and afterwards. If PttVal rejects the value, nothing is written and the result is false in both versions. An accepted value other than 0 passes without touching the inhibit flag. Converting the value once instead of twice makes no difference to any of these outcomes.

The receive sequence monitors follow the same pattern with a shared target. Turning one monitor off clears MonitorCallReceived_t9k only if the other monitor is stored as 0 for that record. The stored value of the monitor being edited must not be consulted, since it may still hold the old setting while the proposed one is 0. So the shared rule takes the proposed value plus the name of the other monitor, which is exactly what differs between the two cases.

With RxSeqTwoMonitorOn stored as 1, switching sequence one off leaves MonitorCallReceived_t9k alone; with it stored as 0, the flag is set to 0. Switching sequence one on never reads the other monitor at all. Joining the two nested tests with a short-circuiting condition keeps that last point true, so no extra provider read appears.

The callout cycling options need no parameter beyond the provider and the record. Indefinite and conditional both look at EmCalloutNumber and, when it is 1, reset EmCalloutRepeatInterval and then EmCalloutNumber to their defaults. The order matters in principle, because the number is the value being tested, so the shared reset reads it first and resets it last as today. In the conditional branch the reset still comes after the caution messages. The per-repeat option stays as it is.

I do not want to turn this into a general table of linked fields. The rules do different things: one notifies and refuses, one delegates to PttVal, one clears a shared flag, one restores defaults. A table would need delegates or flags for each kind and would be harder to read than four small private methods with explicit arguments. Keeping them in the same static class also avoids offering them to the rest of the program as new entry points.

ValidatingByUIID keeps its signature, so nothing changes for its callers. The tier validator passes uiid, value and recordNumber straight through, and NetworksVal calls it for SIBTEnabled_t9k, a field none of these rules deals with. The two methods that need messages or another validator take the tier; the two that only touch fields take the provider already held by the switch. The PTT one reads tier.CurrentProvider after PttVal has run, which is probably the same provider, as a validator has little reason to swap it.

Tests should pin the symmetry. For blanking, I would disable each option with the other at 0 and at 1, with MuteOnFFSKReceiving both ways, and check the result and the number of notifications. For SDM, a refused disable must leave all three cleared fields untouched, and an accepted one must clear all three. Enabling SDM with 1 must leave those three alone while still writing 1 to the text SDM fields.

For the PTT types, each of the three ids should be checked against its own inhibit field, with the other two staying put, since a wrong literal in one case is the most likely slip here. The monitors deserve the four combinations of proposed and other value, in both directions. For callouts, numbers 1 and 2 under indefinite and conditional are enough: 1 triggers both resets, 2 triggers neither, and the change is accepted either way.

@@ -119,12 +119,8 @@
                 case "DATAOPTIONSENABLED":
                     if (Convert.ToInt32(value) == 0)
                     {
-                        if (prov.get_Field("DataSDMOptionsEnabled").get_ValueLong(1) == 0 &&
-                            prov.get_Field("MuteOnFFSKReceiving").get_ValueLong(1) == 1)
-                        {
-                            msg =
-                                Resources.FfskToneBlankingRequiresTheSdmOptionToBeEnabledOrTheTransparentModeOptionToBeEnabled;
-                            tier.Messenger.Notify(msg);
+                        if (!CanDisableFfskBlankingOption(tier, "DataSDMOptionsEnabled"))
+                        {
                             return false;
                         }
 
@@ -208,33 +204,15 @@
                 // For each of the three PTT transmission types, an accepted value of 0 also clears
                 // the matching mic-on-hook inhibit flag for that record.
                 case "PTTTRANSMISSIONTYPE1_T9K":
-                    passValidation = PttVal.ValidatePTTTransmissionType(tier, Convert.ToInt32(value));
-
-                    if (passValidation && Convert.ToInt32(value) == 0)
-                    {
-                        prov.get_Field("PTTInhibitedByMicOnHook1_t9k").set_ValueLong(recordNumber, 0);
-                    }
-
+                    passValidation = ValidatePttTypeAndInhibit(tier, value, "PTTInhibitedByMicOnHook1_t9k", recordNumber);
                     break;
 
                 case "PTTTRANSMISSIONTYPE2_T9K":
-                    passValidation = PttVal.ValidatePTTTransmissionType(tier, Convert.ToInt32(value));
-
-                    if (passValidation && Convert.ToInt32(value) == 0)
-                    {
-                        prov.get_Field("PTTInhibitedByMicOnHook2_t9k").set_ValueLong(recordNumber, 0);
-                    }
-
+                    passValidation = ValidatePttTypeAndInhibit(tier, value, "PTTInhibitedByMicOnHook2_t9k", recordNumber);
                     break;
 
                 case "PTTTRANSMISSIONTYPE3_T9K":
-                    passValidation = PttVal.ValidatePTTTransmissionType(tier, Convert.ToInt32(value));
-
-                    if (passValidation && Convert.ToInt32(value) == 0)
-                    {
-                        prov.get_Field("PTTInhibitedByMicOnHook3_t9k").set_ValueLong(recordNumber, 0);
-                    }
-
+                    passValidation = ValidatePttTypeAndInhibit(tier, value, "PTTInhibitedByMicOnHook3_t9k", recordNumber);
                     break;
 
                 case "THIRDTONERESET_T9K":
@@ -265,26 +243,12 @@
                 // MonitorCallReceived_t9k is cleared only when both receive sequence monitors end
                 // up off. Turning sequence one off while sequence two is 1 leaves it unchanged.
                 case "RXSEQONEMONITORON":
-                    if (Convert.ToInt32(value) == 0)
-                    {
-                        if (prov.get_Field("RxSeqTwoMonitorOn").get_ValueLong(recordNumber) == 0)
-                        {
-                            prov.get_Field("MonitorCallReceived_t9k").set_ValueLong(recordNumber, 0);
-                        }
-                    }
-
+                    ClearMonitorCallReceivedIfUnused(prov, value, "RxSeqTwoMonitorOn", recordNumber);
                     break;
 
                 // Mirror of the RXSEQONEMONITORON case, with the two sequences swapped.
                 case "RXSEQTWOMONITORON":
-                    if (Convert.ToInt32(value) == 0)
-                    {
-                        if (prov.get_Field("RxSeqOneMonitorOn").get_ValueLong(recordNumber) == 0)
-                        {
-                            prov.get_Field("MonitorCallReceived_t9k").set_ValueLong(recordNumber, 0);
-                        }
-                    }
-
+                    ClearMonitorCallReceivedIfUnused(prov, value, "RxSeqOneMonitorOn", recordNumber);
                     break;
 
                 case "GROUPFORMAT":
@@ -310,26 +274,15 @@
                             return false;
                         }
 
-                        if (prov.get_Field("DataOptionsEnabled").get_ValueLong(1) == 0 &&
-                            prov.get_Field("MuteOnFFSKReceiving").get_ValueLong(1) == 1)
-                        {
-                            msg =
-                                Resources.FfskToneBlankingRequiresTheSdmOptionToBeEnabledOrTheTransparentModeOptionToBeEnabled;
-                            tier.Messenger.Notify(msg);
+                        if (!CanDisableFfskBlankingOption(tier, "DataOptionsEnabled"))
+                        {
                             return false;
                         }
-                    }
-
-                    if (Convert.ToInt32(value) == 0)
-                    {
+
                         // Once disabling is allowed, CCDI SDM output, its text-only mode and
                         // caller ID encoding are all turned off in record 1.
                         prov.get_Field("CCDISDMOutputEnabled").set_ValueLong(1, 0);
                         prov.get_Field("DSDBM_DATA_CCDI_SDM_TEXT_ONLY_ENABLED").set_ValueLong(1, 0);
-                    }
-
-                    if (Convert.ToInt32(value) == 0)
-                    {
                         prov.get_Field("SDMEncodeCallerIDEnabled").set_ValueLong(1, 0);
                     }
 
@@ -544,12 +497,7 @@
                     switch ((pscvem_calloutCyclingOption_t) value)
                     {
                         case pscvem_calloutCyclingOption_t.pscvem_calloutCycling_Options_type_indefinite:
-
-                            if (prov.get_Field("EmCalloutNumber").get_ValueLong(recordNumber) == 1)
-                            {
-                                prov.get_Field("EmCalloutRepeatInterval").ResetToDefault(recordNumber);
-                                prov.get_Field("EmCalloutNumber").ResetToDefault(recordNumber);
-                            }
+                            ResetSingleCalloutSettings(prov, recordNumber);
                             break;
 
                         case pscvem_calloutCyclingOption_t.pscvem_calloutCycling_Options_type_conditional:
@@ -582,12 +530,7 @@
                                 }
                             }
 
-                            if (prov.get_Field("EmCalloutNumber").get_ValueLong(recordNumber) == 1)
-                            {
-                                prov.get_Field("EmCalloutRepeatInterval").ResetToDefault(recordNumber);
-                                prov.get_Field("EmCalloutNumber").ResetToDefault(recordNumber);
-                            }
-
+                            ResetSingleCalloutSettings(prov, recordNumber);
                             break;
 
                         case pscvem_calloutCyclingOption_t.pscvem_calloutCycling_Options_type_per_repeat:
@@ -734,6 +677,73 @@
             // Reached by every case that breaks out of the switch. Direct rejections return false
             // earlier.
             return passValidation;
+        }
+
+        /// <summary>
+        /// FFSK tone blanking needs SDM or transparent mode. Returns false, after telling the
+        /// user, when blanking is on and otherOptionField, the one of the two that is not being
+        /// disabled, is already off. Both fields are read from record 1.
+        /// </summary>
+        private static bool CanDisableFfskBlankingOption(ITier tier, string otherOptionField)
+        {
+            IProvider prov = tier.CurrentProvider;
+
+            if (prov.get_Field(otherOptionField).get_ValueLong(1) == 0 &&
+                prov.get_Field("MuteOnFFSKReceiving").get_ValueLong(1) == 1)
+            {
+                tier.Messenger.Notify(
+                    Resources.FfskToneBlankingRequiresTheSdmOptionToBeEnabledOrTheTransparentModeOptionToBeEnabled);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a PTT transmission type. An accepted value of 0 also clears inhibitField, the
+        /// mic-on-hook inhibit flag that belongs to the same type.
+        /// </summary>
+        private static bool ValidatePttTypeAndInhibit(ITier tier, object value, string inhibitField, int recordNumber)
+        {
+            int transmissionType = Convert.ToInt32(value);
+
+            if (!PttVal.ValidatePTTTransmissionType(tier, transmissionType))
+            {
+                return false;
+            }
+
+            if (transmissionType == 0)
+            {
+                tier.CurrentProvider.get_Field(inhibitField).set_ValueLong(recordNumber, 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears MonitorCallReceived_t9k when one receive sequence monitor is being turned off
+        /// and otherMonitorField, the monitor of the other sequence, is already off.
+        /// </summary>
+        private static void ClearMonitorCallReceivedIfUnused(IProvider prov, object value, string otherMonitorField, int recordNumber)
+        {
+            if (Convert.ToInt32(value) == 0 &&
+                prov.get_Field(otherMonitorField).get_ValueLong(recordNumber) == 0)
+            {
+                prov.get_Field("MonitorCallReceived_t9k").set_ValueLong(recordNumber, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the callout repeat interval and the callout number back to their defaults when the
+        /// stored callout number is 1. Any other number leaves both unchanged.
+        /// </summary>
+        private static void ResetSingleCalloutSettings(IProvider prov, int recordNumber)
+        {
+            if (prov.get_Field("EmCalloutNumber").get_ValueLong(recordNumber) == 1)
+            {
+                prov.get_Field("EmCalloutRepeatInterval").ResetToDefault(recordNumber);
+                prov.get_Field("EmCalloutNumber").ResetToDefault(recordNumber);
+            }
         }
     }
 
